The car chase test only looks at the car just shown and the one before it. A chase that showed several cars at once, or brought back an earlier car, would still pass. The test should confirm that exactly one car is visible at each step.

The chase test builds four hidden cars and runs Start. It then checks only that cars[0] is active. In the loop, each Update after the count drops to 0 is checked by two assertions: cars[car] is active and cars[car - 1] is inactive. Nothing looks at the other cars. The point of the chase is that cars appear one at a time, so this is a real hole in what the test pins down.

Two kinds of fault slip through. LevelsScript could wrongly turn on every car at Start. Or it could, on the swap to car 2, show cars[2] and hide cars[1] but switch cars[0] back on. Today the car = 2 step checks cars[2] == true and cars[1] == false, while cars[0] and cars[3] go unchecked, so both faults pass. With the sharper check, every car i is compared to i == 2. The same faults then fail and name the offending car. The honest behaviour still passes: after Start only car 0 is shown, and after each swap only the new car is.

I put the check in a small local function inside the test rather than in a new private helper on the class. It needs the chase object and the car count, and only this test uses it. I use Assert.True with a message that names the car index and whether it should be shown or hidden, so a failure says which car is wrong. A bare boolean Assert.Equal would not. Looping to chase.cars.Length keeps the check tied to the four cars set up just above.

The new check is strictly stronger than the two assertions it replaces. It still requires cars[car] active and cars[car - 1] hidden, so no check is loosened. I leave alone the state after the last car is cleared. The test only claims the level completes once there, and I do not want to assume whether the last car stays visible. The loop's comment needs to say that the other cars stay hidden, so it matches the stronger check.

@@ -102,16 +102,21 @@
         for(var i = 0; i < 4; i++) chase.cars[i] = new carsset { car = New("car" + i, false), carobjectives = i + 1 };
         Add<UnityEngine.UI.Text>("InstructionText").transform.parent = chase.CarLevelInstruction.transform;
         Run(chase, "Start");
-        Assert.True(chase.cars[0].car.activeSelf);
+        // Only one car may be shown at a time: the given one, with every other car still hidden.
+        void OnlyShown(int shown) {
+            for(var i = 0; i < chase.cars.Length; i++)
+                Assert.True(chase.cars[i].car.activeSelf == (i == shown), "car" + i + (i == shown ? " should be shown" : " should be hidden"));
+        }
+        OnlyShown(0);
         Assert.Equal(1, Game.CarObjectives);
 
-        // Each Update after the count reaches 0 swaps in the next car and sets the count from it.
+        // Each Update after the count reaches 0 swaps in the next car, leaving every other car
+        // hidden, and sets the count from it.
         // The instruction texts come round again after the two given, so car 3 shows "first".
         foreach(var (car, text) in new[] { (1, "first"), (2, "second"), (3, "first") }) {
             Game.CarObjectives = 0;
             Run(chase, "Update");
-            Assert.True(chase.cars[car].car.activeSelf);
-            Assert.False(chase.cars[car - 1].car.activeSelf);
+            OnlyShown(car);
             Assert.Equal(car + 1, Game.CarObjectives);
             Assert.Equal(text, chase.CarLevelInstruction.GetComponentInChildren<UnityEngine.UI.Text>().text);
         }
